Searching or listing a bitmap index always covers the whole tree. CollectMatches and VisitAll both start at the first record and read every child node, so a caller that only cares about records from some number onward, such as those added since its last pass, must read all the earlier leaves and throw their results away. It should be possible to begin a search or a listing at a given record number: no earlier record is reported, and children that end before that record are not read. Existing calls must keep reporting exactly what they report today.

CollectMatches and VisitAll are the two ways this node hands record numbers out, and neither takes any hint about where to begin. In a leaf, both start at bit index 0, or at index 1 when BaseRecord is 0 so that record 0 is never reported. In a branch, both run through every entry, fetch the child through GetChild and recurse. The comment in CollectMatches says as much: every child is visited in entry order, with no pruning by key.

That is right for a full scan and wasteful for a partial one. The information needed to do better is already in the branch body. Each 8-byte entry pairs the highest record a child covers with that child's record number, yet these two loops read only the second half, at offset 4. If the key in the first half is below the record a caller wants to begin at, nothing under that child can be of interest, and the child need not be fetched at all.

So I want a variant of each walk that takes a starting record and uses it twice: in a branch, to pass over entries whose key is too low, and in a leaf, to choose the first bit index. I name them CollectMatchesFrom and VisitAllFrom, and keep CollectMatches and VisitAll with their present signatures as thin calls into them. That leaves one body per walk, so the full and partial forms cannot drift apart.

The obvious alternative is to filter outside the tree, by wrapping the stepper so that it drops low record numbers. That gives the right answer but saves nothing, because every earlier leaf is still read and every earlier bit still compared. Another option is to change the signatures of the existing methods, but other code probably reaches them under their current shape, and a full scan is still the ordinary request.

Take a branch with two entries keyed 3967 and 7935, the first leaf full and the second with BaseRecord 3968 and Position 1500. Today VisitAll fetches both leaves and steps records 1 to 3967 and then 3968 to 5467, which is 5467 numbers. With a start of 5000, the new walk compares 3967 with 5000 and leaves the first leaf unread. It finds that 7935 reaches far enough, begins at index 5000 - 3968 = 1032, and steps 5000 to 5467, which is 468 numbers.

The leaf side is where the small mistakes hide, so I put the index calculation in one helper, FirstIndex, which both walks share. It begins from the present rule, 0 or 1 depending on BaseRecord, and only moves forward if the requested start lies beyond the record that index stands for. With BaseRecord 0, a start of 0 or 1 therefore still gives index 1, so record 0 stays unreported, while a start of 2 gives index 2. With BaseRecord 3968 and a start of 100, the result is index 0, since the whole leaf lies past the start.

The comparison in the branch is inclusive. A key of 7935 with a start of 7935 must still descend, because that record is the last one the child covers, and the leaf then begins at index 3967. With a start of 7936 neither key reaches, so no child is fetched and nothing is stepped. If the start falls inside the child's window but past the bits in use, the child is fetched, the index is at or beyond Position, and the loop simply does not run.

For the full walks I need a start that excludes nothing. Zero looks natural, but I prefer int.MinValue, held in a constant called NoStart, because no key and no record number can compare below it whatever a file contains. Every entry then passes the key test, and FirstIndex returns the same 0 or 1 as the present expression. The only added work on an ordinary scan is one key read per entry, from a body that is already in memory.

I deliberately judge each entry on its own key and do not stop early or jump ahead. Jumping to the first qualifying entry would rest on the entries being in ascending order, a stronger promise than the walk needs today. Testing every key costs at most 62 small reads per branch and needs only the rule in the file's opening comment, that a key is the highest record its child covers. For the same reason I leave out an upper limit: ending a walk early would lean on that order.

That rule does now matter to these walks, where before it did not. A branch key lower than some record beneath it would hide that record from a walk with a late start, though never from a full one. The code that splits branches probably upholds the rule, but I should check it against a tree with gaps in its record numbers before relying on partial scans there.

The entry offset has to advance whether or not the child is visited. It is also what GetChild receives as the place of the entry in its parent, so the step of 8 stays outside the new condition in both loops. The bounds and the remaining argument of CollectMatches pass through unchanged, and which bits match is decided exactly as before. IndexFile builds its root with the one-argument constructor, which this work does not touch.

A test should compare the full walks before and after on a tree of several leaves, then pin the partial ones at starts of 0, 1, 2, 3967, 3968, 5000 and one past the last key. Each partial result should equal the full result with the lower records removed. It is also worth asserting that a leaf ending before the start is never read, because that saving is half of the purpose and correct output alone would not reveal its loss.

@@ -2,7 +2,8 @@
  * Keeps one node of a tree index over record numbers. Leaves are bitmaps with one bit per record
  * in a fixed 3968-record window. Branches hold up to 62 entries of 8 bytes, each pairing the
  * highest record a child covers with that child's record number. Searches, visits and updates
- * start at the root and descend through GetChild, which reuses cached nodes. A record outside a
+ * start at the root and descend through GetChild, which reuses cached nodes. Searches and visits
+ * can also begin at a given record; children that end before it are not read. A record outside a
  * leaf's window creates a new leaf, and a full branch splits; either one pushes an entry into the
  * parent, which may split in turn. A splitting root moves its contents to a fresh record and keeps
  * its own record number as a two-entry branch.
@@ -65,6 +66,12 @@
                     private const int MaxPointers = 62;
 
                     /// <summary>
+                    /// Starting record that excludes nothing. No branch key and no record number is
+                    /// lower, so a walk given this value covers the whole tree.
+                    /// </summary>
+                    private const int NoStart = int.MinValue;
+
+                    /// <summary>
                     /// Byte offset of this node's entry inside its parent's body, set when GetChild
                     /// builds the node. FindParentOffset checks it before using it and rescans the
                     /// parent if it has gone stale.
@@ -157,12 +164,20 @@
                     [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
                     protected internal virtual void CollectMatches(IStepper y, SqlExpression z, byte[][] aa, int ab)
                     {
+                        this.CollectMatchesFrom(y, z, aa, ab, NoStart);
+                    }
+
+                    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                    [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+                    protected internal virtual void CollectMatchesFrom(IStepper y, SqlExpression z, byte[][] aa, int ab, int start)
+                    {
+                        // Reports the same matches as CollectMatches, but none below record start.
                         // In a leaf, bit 0 is skipped when BaseRecord is 0, so record number 0 is
-                        // never reported. Every other bit up to Position is tested, and each match
-                        // is stepped as BaseRecord + index.
+                        // never reported. Every other bit from start up to Position is tested, and
+                        // each match is stepped as BaseRecord + index.
                         if ((this.Flags & 2) != 0)
                         {
-                            int ac = (this.BaseRecord != 0) ? 0 : 1;
+                            int ac = this.FirstIndex(start);
                             int kind = z.Kind;
                             // For these two expression kinds, each bit is compared directly with
                             // the first byte of the first bound; any other kind goes through
@@ -197,16 +212,21 @@
                         }
                         else
                         {
-                            // A branch descends into every child in entry order, with no pruning
-                            // by key. Each 8-byte entry holds the child's record number at offset
+                            // A branch descends in entry order into every child whose key, the
+                            // highest record it covers, reaches start. Other children are not
+                            // read. Each 8-byte entry holds the child's record number at offset
                             // 4. The entry offset ag is passed along so the child knows where its
                             // entry sits.
                             int ag = 0;
                             for (int af = 0; af < this.Position; af++)
                             {
-                                int child = BinaryCodec.ReadBigEndianUnsigned(this.PendingKey, ag + 4, this.KeyLength);
-                                IndexNode5 ah = GetChild(this, child, ag);
-                                ah.CollectMatches(y, z, aa, ab);
+                                int highest = BinaryCodec.ReadBigEndianUnsigned(this.PendingKey, ag, this.KeyLength);
+                                if (highest >= start)
+                                {
+                                    int child = BinaryCodec.ReadBigEndianUnsigned(this.PendingKey, ag + 4, this.KeyLength);
+                                    IndexNode5 ah = GetChild(this, child, ag);
+                                    ah.CollectMatchesFrom(y, z, aa, ab, start);
+                                }
                                 ag += 8;
                             }
                         }
@@ -216,12 +236,19 @@
                     [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
                     protected internal virtual void VisitAll(IntArrayList y)
                     {
-                        // Unlike CollectMatches, this steps every record number the leaf covers up
-                        // to Position, whatever its bit holds. It still skips record 0 when
-                        // BaseRecord is 0.
+                        this.VisitAllFrom(y, NoStart);
+                    }
+
+                    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                    [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+                    protected internal virtual void VisitAllFrom(IntArrayList y, int start)
+                    {
+                        // Unlike CollectMatchesFrom, this steps every record number the leaf
+                        // covers from start up to Position, whatever its bit holds. It still skips
+                        // record 0 when BaseRecord is 0.
                         if ((this.Flags & 2) != 0)
                         {
-                            for (int z = (this.BaseRecord != 0) ? 0 : 1; z < this.Position; z++)
+                            for (int z = this.FirstIndex(start); z < this.Position; z++)
                             {
                                 y.Step(this.BaseRecord + z);
                             }
@@ -231,12 +258,32 @@
                             int aa = 0;
                             for (int ab = 0; ab < this.Position; ab++)
                             {
-                                int ac = BinaryCodec.ReadBigEndianUnsigned(this.PendingKey, aa + 4, this.KeyLength);
-                                IndexNode5 ad = GetChild(this, ac, aa);
-                                ad.VisitAll(y);
+                                // As in CollectMatchesFrom, a child that ends before start is not
+                                // read.
+                                int highest = BinaryCodec.ReadBigEndianUnsigned(this.PendingKey, aa, this.KeyLength);
+                                if (highest >= start)
+                                {
+                                    int ac = BinaryCodec.ReadBigEndianUnsigned(this.PendingKey, aa + 4, this.KeyLength);
+                                    IndexNode5 ad = GetChild(this, ac, aa);
+                                    ad.VisitAllFrom(y, start);
+                                }
                                 aa += 8;
                             }
                         }
+                    }
+
+                    private int FirstIndex(int y)
+                    {
+                        // Bit index at which a walk of this leaf begins: 0, or 1 when BaseRecord
+                        // is 0, moved forward if record y lies further on. Example: BaseRecord
+                        // 3968 and record 5000 give 1032. The result may be past Position, and
+                        // then the leaf has nothing to report.
+                        int z = (this.BaseRecord != 0) ? 0 : 1;
+                        if (y > this.BaseRecord + z)
+                        {
+                            z = y - this.BaseRecord;
+                        }
+                        return z;
                     }
 
                     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
